Certificate replacement and lookup in the machine store go wrong in several cases. A certificate for a host whose name merely contains ours can be deleted or picked up as ours. Only one old certificate is ever cleared, and with several present the choice is arbitrary. If installing the new certificate fails, the old one is already gone.

Match on the host the certificate was issued to, with a short host name still finding its full name. Use the one issued last, and clear every replaced certificate only after the new one is installed. Failing to delete a leftover should not fail generation.

I start with the order of work in GenerateSSLCertificate. Once the issued bytes are loaded, the code sets CertificateCommonName, calls RemoveCertificateFromStore, then calls AddCertificateToStore, and only then records CertificateThumbprint. The removal is therefore done before anything shows that the new certificate can be stored. If the add throws, the machine has lost a working certificate and gained nothing, while CertificateCommonName already carries the name of a certificate that was never installed.

The second problem is how certificates are matched. Both store methods search with FindBySubjectName, which accepts any subject containing the text, and then check only the friendly name. That friendly name is fixed, so it says that one of our certificates was found, not that it belongs to this host. A machine that keeps certificates for similarly named hosts can confuse them.

The third problem is that both loops break at the first hit. On removal, one old certificate goes and any others stay. On lookup, whichever the enumeration yields first decides the thumbprint, and nothing in the code gives that enumeration a meaningful order. The two feed each other: a leftover that survives one replacement can be the one chosen by the next lookup.

Take a store holding a valid certificate issued to web10.corp.example with our friendly name, and a host called web1. Today FindCertificateInStore("web1") returns the web10 thumbprint, because the subject contains web1. AppServerProcessor generates a certificate only when the thumbprint is empty and UseSSL is set, so the wrong thumbprint also suppresses the generation that would have put things right. With the new matching the lookup returns null for web1 and generation can proceed.

The removal side of the same example is worse. Generating a certificate for web1 today can delete the web10 certificate, since it meets both conditions of RemoveCertificateFromStore. Under the new rule web10.corp.example is neither equal to web1 nor does it start with web1 followed by a dot, so it is left alone.

Plain equality on the name is tempting, but it would break something that works now. LoadCertificateInfoFromStore takes whatever host name the resolver gives for LocalHost, and that may be just web1 while the certificate says web1.corp.example. The substring search finds that certificate today. So I accept a name with no dot as the first label of a longer issued name, and require equality otherwise, ignoring case in both. A full name such as web1.corp.example then matches only itself.

For the issued name I use GetNameInfo with SimpleName, because that is exactly how GenerateSSLCertificate derives the common name it passes to RemoveCertificateFromStore. Taking the subject string apart by hand would mean dealing with quoting and attribute order for no gain. FindBySubjectName stays as the first, coarse filter: anything the stricter test accepts also contains the searched text, so the extra check only narrows the result, and the validOnly argument keeps its present effect.

The two loops differ only in validOnly and in what they do with a hit, so I want one method that collects every match from an open store and lets its two callers decide. The friendly name test then exists once. Collecting into a list also means that removal does not depend on a live enumeration. The alternative is to put the same name test into both loops, which leaves two copies of the matching rule to drift apart.

When several valid certificates match, lookup should return the one issued last, so I sort by NotBefore, latest first, and use NotAfter to settle ties. Sorting by expiry alone would be wrong when ValidDays has been reduced between runs. If an older certificate runs until 2027 and a newer one, issued later, only until 2026, the newer one is the replacement and must win. The ordering reads most clearly with LINQ, which needs the System.Linq import.

In GenerateSSLCertificate the new sequence is add, then record the common name and thumbprint, then remove the rest. If the add fails, the outer catch still returns false and fills CertException as before, but the old certificate is still in the store and both properties keep their previous values. Because the new certificate is now present during the cleanup, the cleanup must be told which thumbprint to spare. That also covers the service handing back a certificate that is already installed.

A failed deletion needs a decision. Once the new certificate is stored and its thumbprint recorded, an old one that cannot be deleted is untidy but harmless, particularly as lookup prefers the later one. Returning false would be misleading, and AppServerProcessor appears to switch UseSSL off after a failed generation. So a CryptographicException from a single removal is traced and the loop goes on. A failure to open the store for the cleanup still reaches the outer catch, which I accept, since it points to a wider access problem.

Clearing all matches is a deliberate widening. Today a second old certificate for the same host survives; afterwards it does not, including expired and untrusted ones, because the cleanup keeps validOnly false. Another service on the machine bound to such a leftover by thumbprint would be affected, but it carries our friendly name and our host name, so it is probably just the residue of earlier runs. Since both store methods can now exit from more places, I close the store in a finally block.

The signatures that callers use do not change: GenerateSSLCertificate and LoadCertificateInfoFromStore remain parameterless, and the thumbprint is still null when nothing matches. The reworked store methods are private to the class, so renaming the removal one to say what it now does costs nobody anything. The comments on CertificateCommonName, on the lookup and at the head of the file need to describe the new behaviour.

A test should pin the name rule first: web1 accepts web1, WEB1 and web1.corp.example, and rejects web10.corp.example and myweb1; web1.corp.example rejects app.web1.corp.example. Against a scratch machine store it should then check that two matching certificates with different start dates give the thumbprint of the later one, that cleanup leaves only the spared certificate for that host, and that a failing add leaves the earlier certificate and both properties untouched.

@@ -6,13 +6,15 @@
  * ValidDays and the attribute arrays first, then calls GenerateSSLCertificate or
  * LoadCertificateInfoFromStore to fill the thumbprint and common name. Only after that should it
  * call the Update methods that copy these values into the document. Certificates in the store are
- * picked out by a fixed friendly name.
+ * picked out by a fixed friendly name together with the host name they are issued to. When several
+ * fit, the one issued last counts and the others are treated as superseded.
  */
 using System;
 using System.Net;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace InstallationManager
@@ -36,8 +38,9 @@
         public static string CertificateThumbprint { get; set; }
 
         /// <summary>
-        /// GenerateSSLCertificate uses this as the first alternative name and then overwrites it
-        /// with the simple name of the issued certificate.
+        /// GenerateSSLCertificate uses this as the first alternative name and overwrites it with
+        /// the simple name of the issued certificate once that certificate is in the store; a
+        /// failure before that point leaves the value as it was.
         /// </summary>
         public static string CertificateCommonName { get; set; }
 
@@ -276,15 +279,15 @@
                                                      password,
                                                      X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable| X509KeyStorageFlags.PersistKeySet);
 
+                    // The new certificate is stored first, so a failure here leaves the machine
+                    // with the certificate it had and the properties unchanged.
+                    AddCertificateToStore(xcert, password);
+
                     CertificateCommonName = xcert.GetNameInfo(X509NameType.SimpleName, false);
-
-                    // An older certificate with the same subject name and friendly name is removed
-                    // before the new one is added.
-                    RemoveCertificateFromStore(CertificateCommonName);
-
-                    AddCertificateToStore(xcert, password);
-
                     CertificateThumbprint = xcert.Thumbprint;
+
+                    // Only now are the older certificates for the same host cleared.
+                    RemoveSupersededCertificates(CertificateCommonName, CertificateThumbprint);
 
                     Trace.WriteLine("SSL Common Name: " + CertificateCommonName);
                 }
@@ -306,7 +309,8 @@
         public static void LoadCertificateInfoFromStore()
         {
             // The host name returned for LocalHost becomes the common name; the thumbprint stays
-            // null if the store holds no matching certificate.
+            // null if the store holds no matching certificate, and is that of the one issued last
+            // if it holds several.
             CertificateCommonName = Dns.GetHostEntry("LocalHost").HostName; // find the local machine name. <hostname>.mynetwork.com
             CertificateThumbprint = FindCertificateInStore(CertificateCommonName);
 
@@ -329,52 +333,113 @@
         }
 
         /// <summary>
-        /// Removes Certificate from Local Machine\Personal\Certificates based on issueTo
-        /// </summary>
-        /// <param name="issueTo"></param>
-        static void RemoveCertificateFromStore(string issueTo)
+        /// Removes every certificate from Local Machine\Personal\Certificates that has been
+        /// replaced by the one with the given thumbprint
+        /// </summary>
+        /// <param name="issueTo">Host name the replaced certificates are issued to.</param>
+        /// <param name="keepThumbprint">Thumbprint of the certificate that stays.</param>
+        static void RemoveSupersededCertificates(string issueTo, string keepThumbprint)
         {
             X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadWrite | OpenFlags.IncludeArchived);
-            // FindBySubjectName matches part of the subject name, and validOnly false also
-            // includes expired or untrusted certificates; only the first match with the friendly
-            // name is removed.
-            var certStoreEnumerator = store.Certificates.Find(X509FindType.FindBySubjectName, issueTo, false).GetEnumerator();
+
+            try
+            {
+                // validOnly false also includes expired or untrusted certificates.
+                foreach (X509Certificate2 oldCert in GetInstalledCertificates(store, issueTo, false))
+                {
+                    if (oldCert.Thumbprint == keepThumbprint)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        store.Remove(oldCert);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        // The new certificate is already in place, so a leftover is no reason to
+                        // fail; the lookup prefers the certificate issued last.
+                        Trace.WriteLine("Could not remove old SSL certificate " + oldCert.Thumbprint + ": " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Finds the certificate issued last to the given host name
+        /// </summary>
+        /// <param name="issueTo"></param>
+        /// <returns>The thumbprint, or null when no valid certificate matches.</returns>
+        static string FindCertificateInStore(string issueTo)
+        {
+            X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite | OpenFlags.IncludeArchived);
+
+            try
+            {
+                // validOnly true skips certificates that fail chain validation, so an expired
+                // certificate is not found.
+                X509Certificate2 newestCert = GetInstalledCertificates(store, issueTo, true)
+                    .OrderByDescending(cert => cert.NotBefore)
+                    .ThenByDescending(cert => cert.NotAfter)
+                    .FirstOrDefault();
+
+                return newestCert == null ? null : newestCert.Thumbprint;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Collects the certificates in an open store that carry the friendly name and are issued
+        /// to the given host name
+        /// </summary>
+        static List<X509Certificate2> GetInstalledCertificates(X509Store store, string issueTo, bool validOnly)
+        {
+            List<X509Certificate2> matches = new List<X509Certificate2>();
+
+            // FindBySubjectName matches any part of the subject name, so it only narrows the
+            // search; IsIssuedTo makes the final decision.
+            var certStoreEnumerator = store.Certificates.Find(X509FindType.FindBySubjectName, issueTo, validOnly).GetEnumerator();
             while (certStoreEnumerator.MoveNext())
             {
                 var currentCert = certStoreEnumerator.Current;
                 if (currentCert.FriendlyName == "Dralano SSL Certificate")
                 {
-                    store.Remove(currentCert);
-                    break;
-                }
-            }
-
-            store.Close();
-        }
-
-        static string FindCertificateInStore(string issueTo)
-        {
-            string thumbprint = null;
-
-            X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadWrite | OpenFlags.IncludeArchived);
-            // validOnly true skips certificates that fail chain validation, so an expired
-            // certificate is not found; the first match carrying the friendly name wins.
-            var certStoreEnumerator = store.Certificates.Find(X509FindType.FindBySubjectName, issueTo, true).GetEnumerator();
-            while (certStoreEnumerator.MoveNext())
-            {
-                var currentCert = certStoreEnumerator.Current;
-                if (currentCert.FriendlyName == "Dralano SSL Certificate")
-                {
-                    thumbprint = currentCert.Thumbprint;
-                    break;
-                }
-            }
-
-            store.Close();
-
-            return thumbprint;
+                    if (IsIssuedTo(currentCert, issueTo))
+                    {
+                        matches.Add(currentCert);
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether the certificate is issued to the given host, ignoring letter case
+        /// </summary>
+        static bool IsIssuedTo(X509Certificate2 x509, string issueTo)
+        {
+            string issuedName = x509.GetNameInfo(X509NameType.SimpleName, false);
+
+            if (string.Equals(issuedName, issueTo, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A host may know only its short name, so web1 also matches web1.corp.example, but
+            // never web10.corp.example.
+            return issueTo.IndexOf('.') < 0 &&
+                   issuedName.StartsWith(issueTo + ".", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
